When a battery-charging logical sensor is assigned a discrete sensor that the terminal profile does not list, the editor opens with no selection at all. The user cannot tell that something is assigned, nor what it is, and after picking another entry there is no way back. The assigned sensor should still be offered, as the last choice after the profile's own sensors, and be selected on opening. Views should be able to tell that the current selection is not in the profile, so they can mark it. Merely opening the editor in this state must still not count as a change.

The constructor builds AvailableSensors from the profile's discrete sensors, puts the empty entry at index 0 and then looks for the entry whose Sensor equals batteryChargingSensor.DiscreteSensor. When there is an assignment but no entry matches it, FirstOrDefault yields null. The comment there spells out the result: null equals the still-null field, the setter returns early, and SelectedSensor stays null. So the model holds an assignment that the view model never shows.

That state is different from "none", which is represented by _emptySensor, yet a bound selector would probably show both as something blank. It is also a one-way street. Once the user picks any entry, the setter overwrites DiscreteSensor, and since the former sensor is not among the entries, nobody can choose it again. An editor that silently hides what it is about to replace is the gap I want to close.

I want the assigned sensor to have an entry of its own in exactly this case. I build it the same way as the others, with a SensorViewModel around the sensor and the same second argument, keep it in a readonly field _missingSensor, and append it to AvailableSensors. Putting it last leaves the empty entry first and the profile's sensors in their present order. A view also needs to distinguish it, so I add a read-only IsSelectedSensorMissing that is true only while that entry is selected.

One alternative is to fall back to _emptySensor when nothing matches. That is worse: passing it through the setter would write null into DiscreteSensor and destroy the assignment just by opening the editor. Another is to offer only the flag and leave the selection null, but then the user learns that something is wrong without learning which sensor is meant, and still cannot return to it.

The delicate part is IsChanged. Today the unmatched case leaves it unset, while a matched or empty assignment goes through the setter and sets it during construction. I keep both behaviours. For the missing sensor I therefore assign _selectedSensor directly instead of using the property, which also avoids writing DiscreteSensor again. No notification is needed at that point, because nothing can have subscribed to the object while its constructor runs. For the other two cases the property is still used, so they behave as they do now.

Take a profile with discrete sensors A and B and an assignment C that equals neither. At present AvailableSensors holds the empty entry, A and B, and SelectedSensor is null. With the change it holds the empty entry, A, B and C, SelectedSensor is the entry for C, IsSelectedSensorMissing is true, and IsChanged is still not set by the constructor. With B assigned instead, both versions give three entries, select the one at index 2 and set IsChanged; the new property is false because _missingSensor stays null.

Later selections work through the existing setter. If the user moves from C to A, DiscreteSensor becomes A, and the setter now also raises IsSelectedSensorMissing so that a marker in the view disappears. The entry for C remains, so choosing it again writes C back and the property turns true once more. Choosing the empty entry still stores null. The null check on _missingSensor in the property is only a precaution, since a null selection would compare equal to a null field but the selection is never null once the constructor has run. SensorEditorFactory constructs the view model with the same three arguments, and the view casts its DataContext to the same type, so neither has to change; showing a marker would be a separate binding in the view.

A test should pin down the unmatched case: the extra entry is last, it is selected, DiscreteSensor is untouched and IsChanged is not set. It should then switch to a listed sensor and back, checking DiscreteSensor and the notification for IsSelectedSensorMissing each time. Two more cases, a matched assignment and no assignment, should confirm that no extra entry appears. I assume the SensorViewModel constructor accepts the type of the assigned sensor, which is probably so given that discrete sensors are already passed to it, but the compiler has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which discrete sensor of a terminal profile feeds a battery-charging
  * logical sensor. The constructor lists the profile's discrete sensors behind a leading empty
- * entry and selects the one equal to the sensor already assigned. Each later selection is written
- * straight back into the BatteryCharingSensor and marks the model changed. UpdateSensors re-raises
- * every entry's notifications so bound views refresh.
+ * entry and selects the one equal to the sensor already assigned. An assigned sensor that the
+ * profile does not list gets an entry of its own at the end and is selected there. Each later
+ * selection is written straight back into the BatteryCharingSensor and marks the model changed.
+ * UpdateSensors re-raises every entry's notifications so bound views refresh.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Entry with no sensor that stands for "none"; choosing it clears DiscreteSensor.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
+        /// <summary>
+        /// Entry for an assigned sensor that the terminal profile does not list; null if there is none.
+        /// </summary>
+        private readonly SensorViewModel _missingSensor;
         private readonly BatteryCharingSensor _batteryChargingSensor;
 
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
@@ -43,6 +48,18 @@
                 _batteryChargingSensor.DiscreteSensor = (_selectedSensor != _emptySensor) ? _selectedSensor.Sensor as Plugins.Core.Sensors.Base.DiscreteSensor : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsSelectedSensorMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected entry is the assigned sensor that the terminal profile does not list.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get
+            {
+                return _missingSensor != null && _selectedSensor == _missingSensor;
             }
         }
 
@@ -55,12 +72,22 @@
             AvailableSensors = new ObservableCollection<SensorViewModel>(
                 terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
-            // If the assigned sensor matches no entry, FirstOrDefault gives null, which equals the
-            // still-null field, so the setter returns early: SelectedSensor stays null and
-            // IsChanged is not set. Otherwise IsChanged becomes true during construction.
-            SelectedSensor = (batteryChargingSensor.DiscreteSensor != null)
+            var assignedEntry = (batteryChargingSensor.DiscreteSensor != null)
                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(batteryChargingSensor.DiscreteSensor))
                 : AvailableSensors.FirstOrDefault();
+            if (assignedEntry != null)
+            {
+                // Goes through the setter, so IsChanged becomes true during construction.
+                SelectedSensor = assignedEntry;
+            }
+            else
+            {
+                // The profile does not list the assigned sensor. Offer it as the last entry and
+                // select it through the field: the assignment stays as it is and IsChanged is not set.
+                _missingSensor = new SensorViewModel(batteryChargingSensor.DiscreteSensor, true);
+                AvailableSensors.Add(_missingSensor);
+                _selectedSensor = _missingSensor;
+            }
         }
 
         public void UpdateSensors()
